Suspects in a pursuit get a set of behaviour values in which every number is drawn separately. A single suspect can combine the highest top speed with the worst handling, or be less likely to give up after being pitted and crashing than after being pitted alone. People in the same car are just as unrelated. Each suspect should come across as one believable character, both in driving and in readiness to surrender. A worse situation should never lower the chance of surrender, and occupants added together should react similarly. Keep today's value ranges, the exclusions and the stamina rolls.

RandomizePursuitAttributes fills a PedPursuitAttributes object with one call to Helper.Rndm per value. Each value has a sensible range of its own, but nothing connects them. The result is a random point in a space of many dimensions rather than a person. Over many pursuits the suspects blur together, because a strong value in one place is usually offset by a weak one elsewhere.

The driving side shows it first. MaxDrivingSpeed comes from Next(61, 100), so it is 61 to 99 mph before conversion, while HandlingAbility and HandlingAbilityTurns each use their own NextDouble. One suspect can draw 99 mph with 0.1 for both handling values, and another can draw 2.0 for general handling and 0.1 for turns. Each number is legal on its own, but together they do not describe any driver.

The surrender side is worse, because there the values contradict each other. SurrenderChancePitted is Next(1, 20) and SurrenderChancePittedAndCrashed is Next(1, 30). A draw of 19 for the first and 1 for the second is possible, which means that crashing after the pit makes this suspect far less willing to stop. The same inversion exists between SurrenderChanceTireBurst, which reaches 24, and SurrenderChanceTireBurstAndCrashed, which starts at 10, and between the pitted value and the pitted-and-slowed-down one.

I want two underlying traits per suspect, both between 0 and 1: skill for how the person drives, and nerve for how long they hold out. Each attribute then follows one trait, with a small random shift so that two equally skilled drivers are still not copies. The existing ranges remain the outer limits. Anyone who has balanced play around those bounds keeps them, and only the way values combine changes.

The obvious alternative is a handful of fixed archetypes, each with its own table of ranges. I decide against it because it multiplies the numbers to maintain by the number of archetypes, and players would soon recognise the types. Two continuous traits reuse the single set of bounds already in the method and give a smooth spread of characters.

Skill governs both speeds and both handling values. With a skill of 0.3 and no shift, handling is 0.3 * 1.9 + 0.1 = 0.67, rounded to 0.7, which is exactly what today's formula gives for a NextDouble of 0.3. With a shift of up to 0.15 either way, it lands between 0.4 and 1.0. Top speed for the same driver is 72 mph without a shift and stays between 66 and 78. The 99 mph driver with 0.1 handling can no longer occur.

Nerve governs surrender, but in two directions. Chances should rise as nerve falls, while the two average times should rise with nerve. I therefore use the complement, called fear, for the chances and the surrender multiplier, and nerve itself for AverageBurstTireSurrenderTime and AverageSurrenderTime. From their names, a larger time probably means a suspect who runs longer, and that is the reading I rely on.

Tying values to one trait makes inversions rarer but does not rule them out. Take a nerve of 0.2, so a fear of 0.8. Without shifts, the pitted chance is 16, pitted and crashed is 24, and pitted and slowed down is 20, which is the right order. But the shifts are independent: pitted can reach 19 at a share of 0.95, while slowed down falls to 16 at a share of 0.65. So the combined situations take the larger of their own roll and the simpler situation's roll, and here the slowed-down chance becomes 19. The raised value cannot leave its range, because each combined range has a higher top than the simple one it is compared with.

The conversion from a share to a whole number needs care at the upper end. Random.Next excludes its upper bound, so 99 is the fastest draw today. A share can be exactly 1 once it has been limited to the interval, and 61 plus the full width of 39 would then give 100. I cap the result one below the exclusive bound. For negative lower bounds the arithmetic would also work, since the truncated part is never negative, although no range I convert needs that.

Limiting the shifted trait to 0 and 1 has a small side effect: values at the very ends of a range become somewhat more common than under a uniform draw. Roughly one roll in twenty-five ends up at each extreme. I accept that, since the alternative of shrinking the traits away from the edges would make the outer values rarer or unreachable, and the ranges are meant to stay fully in use.

Some values stay as they are. Exhaustion is about stamina, which says nothing about driving skill or nerve, so both exhaustion lines keep their independent rolls. HandlingAbilityBurstTireMult runs from -2 to 0, and its name does not settle which end favours the driver. Linking it to skill on a guess could make good drivers worse after a burst tyre, so I leave it alone.

Occupants of one vehicle need something shared between calls to the roll. The input code passes a whole group of peds to StartOrAddToPursuit at once, so the natural scope is a single start or add call. Each call keeps a dictionary from vehicle to nerve. The first occupant who is rolled fixes the vehicle's nerve, and every occupant strays from it by at most 0.1. With a shared nerve of 0.5, AverageSurrenderTime for anyone in that car falls between 3062 and 7687, where today one person could draw 750 and the neighbour 9999. Skill stays individual, since who drives well has nothing to do with who sits alongside.

That scope has limits I am content with. People from one car who are added in separate calls get separate nerves, and keeping the nerve in static state would mean tracking when vehicles disappear. A suspect on foot simply gets a nerve of their own, and so does one for whom LastVehicle is null, because a null key would make the dictionary throw. The exclusion check stays ahead of all rolling, so an excluded ped neither receives attributes nor sets the mood for the rest of the car. With randomizePursuitAttributes false, nothing is rolled at all, and the public signatures do not move, so existing calls compile unchanged.

Since every roll goes through Helper.Rndm, a test should assert properties over many suspects rather than exact values. It should pin that each attribute stays within its present bounds, including 99 mph as the highest top speed, that neither combined pit chance drops below the plain pit chance, and that the same holds for the tyre pair. The two handling values of one suspect should never lie more than 0.6 apart. Two occupants added in one call should have close surrender times, while suspects in different cars vary freely. Excluded peds should keep whatever attributes they had.

@@ -3,7 +3,9 @@
  * a pursuit's suspects and their vehicles, and to pick a spike strip spot ahead of a fleeing
  * vehicle. Both start paths can end a live pullover first. Each suspect they add then gets
  * randomized pursuit behaviour, unless the suspect is in the shared exclusion set that other code
- * fills. Several checks read the single active pursuit rather than the handle passed in. The spike
+ * fills. That behaviour follows two traits, driving skill and nerve, so the values of one suspect
+ * fit together, and suspects added from the same vehicle have a similar nerve.
+ * Several checks read the single active pursuit rather than the handle passed in. The spike
  * search yields the game fiber between attempts, so it has to run inside one.
  */
 using LSPD_First_Response.Mod.API;
@@ -25,6 +27,18 @@
         /// </summary>
         internal static readonly HashSet<Ped> ExcludedPedsFromCustomAttributes = [];
 
+        /// <summary>
+        /// How far a single attribute may stray from the trait it follows, in either direction.
+        /// Traits run from 0 to 1, so 0.15 is 15 percent of the attribute's range.
+        /// </summary>
+        private const double AttributeSpread = 0.15;
+
+        /// <summary>
+        /// How far the nerve of one occupant may stray from the nerve shared by the vehicle, in
+        /// either direction.
+        /// </summary>
+        private const double OccupantNerveSpread = 0.1;
+
         internal static bool IsPursuitActive => GetActivePursuit() != null;
 
         internal static bool GetPursuitSuspects(LHandle handle, out Ped[] suspects)
@@ -73,10 +87,13 @@
             LHandle pursuit = CreatePursuit();
             SetPursuitIsActiveForPlayer(pursuit, true);
 
+            // Lives for this call only, so suspects who are added together can share a nerve.
+            Dictionary<Vehicle, double> vehicleNerves = new Dictionary<Vehicle, double>();
+
             foreach (Ped suspect in suspects)
             {
                 if (randomizePursuitAttributes)
-                    RandomizePursuitAttributes(suspect);
+                    RandomizePursuitAttributes(suspect, vehicleNerves);
                 AddPedToPursuit(pursuit, suspect);
             }
 
@@ -94,6 +111,9 @@
                 ForceEndCurrentPullover();
 
             LHandle pursuit = GetActivePursuit();
+
+            // Lives for this call only, so suspects who are added together can share a nerve.
+            Dictionary<Vehicle, double> vehicleNerves = new Dictionary<Vehicle, double>();
 
             foreach (Ped suspect in suspects)
             {
@@ -102,7 +122,7 @@
                 if (!IsPedInPursuit(suspect))
                 {
                     if (randomizePursuitAttributes)
-                        RandomizePursuitAttributes(suspect);
+                        RandomizePursuitAttributes(suspect, vehicleNerves);
                     AddPedToPursuit(pursuit, suspect);
                 }
             }
@@ -112,32 +132,102 @@
         }
 
         /// <summary>
-        /// Rolls a fresh behaviour profile for one ped from fixed ranges. Speeds are drawn in mph
-        /// and converted to m/s. Both handling values land between 0.1 and 2.0 at one decimal:
-        /// NextDouble 0.3 gives 0.3 * 1.9 + 0.1 = 0.67, which rounds to 0.7.
-        /// </summary>
-        private static void RandomizePursuitAttributes(Ped ped)
-        {
+        /// Rolls a fresh behaviour profile for one ped. Every value stays inside a fixed range, but
+        /// its place in that range follows one of two traits: skill for speed and handling, nerve
+        /// for surrendering. Stamina and the burst tire handling multiplier follow neither trait
+        /// and are rolled on their own. vehicleNerves holds the nerve of each vehicle met so far
+        /// in the current call and is filled here.
+        /// </summary>
+        private static void RandomizePursuitAttributes(Ped ped, Dictionary<Vehicle, double> vehicleNerves)
+        {
+            // Excluded peds return before any roll, so they do not set the nerve of their vehicle.
             if (IsPedExcludedFromCustomAttributes(ped)) return;
 
+            double skill = Helper.Rndm.NextDouble();
+            double nerve = RollNerve(ped, vehicleNerves);
+            double fear = 1 - nerve;
+
             PedPursuitAttributes ppa = GetPedPursuitAttributes(ped);
-            ppa.MaxDrivingSpeed = MathHelper.ConvertMilesPerHourToMetersPerSecond(Helper.Rndm.Next(61, 100));
-            ppa.MinDrivingSpeed = MathHelper.ConvertMilesPerHourToMetersPerSecond(Helper.Rndm.Next(30, 60));
-            ppa.HandlingAbility = (float)Math.Round((Helper.Rndm.NextDouble() * 1.9) + 0.1, 1);
-            ppa.HandlingAbilityTurns = (float)Math.Round((Helper.Rndm.NextDouble() * 1.9) + 0.1, 1);
+
+            // Skilled drivers are both faster and better at the wheel. Speeds are rolled in mph and
+            // converted to m/s.
+            ppa.MaxDrivingSpeed = MathHelper.ConvertMilesPerHourToMetersPerSecond(RollInRange(61, 100, skill));
+            ppa.MinDrivingSpeed = MathHelper.ConvertMilesPerHourToMetersPerSecond(RollInRange(30, 60, skill));
+            ppa.HandlingAbility = RollHandling(skill);
+            ppa.HandlingAbilityTurns = RollHandling(skill);
             ppa.HandlingAbilityBurstTireMult = Helper.Rndm.Next(-2, 1);
             // The exhaustion values are drawn small and scaled by 1000, so a draw of 5 gives 5000.
             ppa.ExhaustionDuration = Helper.Rndm.Next(3, 10) * 1000;
             ppa.ExhaustionInterval = Helper.Rndm.Next(20, 60) * 1000;
-            ppa.BurstTireSurrenderMult = Helper.Rndm.Next(0, 3);
-            ppa.SurrenderChanceTireBurst = Helper.Rndm.Next(0, 25);
-            ppa.SurrenderChanceTireBurstAndCrashed = Helper.Rndm.Next(10, 40);
-            ppa.SurrenderChanceCarBadlyDamaged = Helper.Rndm.Next(0, 20);
-            ppa.SurrenderChancePitted = Helper.Rndm.Next(1, 20);
-            ppa.SurrenderChancePittedAndCrashed = Helper.Rndm.Next(1, 30);
-            ppa.SurrenderChancePittedAndSlowedDown = Helper.Rndm.Next(0, 25);
-            ppa.AverageBurstTireSurrenderTime = Helper.Rndm.Next(30, 120);
-            ppa.AverageSurrenderTime = Helper.Rndm.Next(750, 10000);
+
+            // The less nerve a suspect has, the higher every chance to surrender.
+            ppa.BurstTireSurrenderMult = RollInRange(0, 3, fear);
+            ppa.SurrenderChanceCarBadlyDamaged = RollInRange(0, 20, fear);
+
+            // A combined situation is never less convincing than the simple one it builds on. The
+            // simple ranges end lower, so the larger value still fits the combined range.
+            int tireBurstChance = RollInRange(0, 25, fear);
+            ppa.SurrenderChanceTireBurst = tireBurstChance;
+            ppa.SurrenderChanceTireBurstAndCrashed = Math.Max(tireBurstChance, RollInRange(10, 40, fear));
+
+            int pittedChance = RollInRange(1, 20, fear);
+            ppa.SurrenderChancePitted = pittedChance;
+            ppa.SurrenderChancePittedAndCrashed = Math.Max(pittedChance, RollInRange(1, 30, fear));
+            ppa.SurrenderChancePittedAndSlowedDown = Math.Max(pittedChance, RollInRange(0, 25, fear));
+
+            // Times run the other way: a suspect with more nerve holds out longer.
+            ppa.AverageBurstTireSurrenderTime = RollInRange(30, 120, nerve);
+            ppa.AverageSurrenderTime = RollInRange(750, 10000, nerve);
+        }
+
+        /// <summary>
+        /// Rolls the nerve of one ped, from 0 to 1. The first occupant of a vehicle sets the nerve
+        /// of that vehicle, and each occupant then strays a little from it. A ped on foot gets an
+        /// independent value.
+        /// </summary>
+        private static double RollNerve(Ped ped, Dictionary<Vehicle, double> vehicleNerves)
+        {
+            Vehicle vehicle = ped.IsInAnyVehicle(true) ? ped.LastVehicle : null;
+            if (vehicle == null) return Helper.Rndm.NextDouble();
+
+            if (!vehicleNerves.TryGetValue(vehicle, out double sharedNerve))
+            {
+                sharedNerve = Helper.Rndm.NextDouble();
+                vehicleNerves.Add(vehicle, sharedNerve);
+            }
+
+            return ShiftTrait(sharedNerve, OccupantNerveSpread);
+        }
+
+        /// <summary>
+        /// Rolls a handling value between 0.1 and 2.0 at one decimal. A shifted skill of 0.3 gives
+        /// 0.3 * 1.9 + 0.1 = 0.67, which rounds to 0.7.
+        /// </summary>
+        private static float RollHandling(double skill)
+        {
+            return (float)Math.Round((ShiftTrait(skill, AttributeSpread) * 1.9) + 0.1, 1);
+        }
+
+        /// <summary>
+        /// Rolls a whole number near the place in the range that the trait points to. As with
+        /// Random.Next, min can be returned and max cannot.
+        /// </summary>
+        private static int RollInRange(int min, int max, double trait)
+        {
+            int value = min + (int)(ShiftTrait(trait, AttributeSpread) * (max - min));
+
+            // A shifted trait can be exactly 1, which would land on max itself.
+            return Math.Min(value, max - 1);
+        }
+
+        /// <summary>
+        /// Moves a trait by a random amount of at most spread in either direction and keeps the
+        /// result between 0 and 1.
+        /// </summary>
+        private static double ShiftTrait(double trait, double spread)
+        {
+            double shift = ((Helper.Rndm.NextDouble() * 2) - 1) * spread;
+            return Math.Max(0, Math.Min(1, trait + shift));
         }
 
         internal static bool IsPedExcludedFromCustomAttributes(Ped ped)
